The mail test helper keeps each part's headers as one raw block of text. Every time it needs a field such as To, Subject, Content-Type, Content-Transfer-Encoding or Content-Disposition, it unfolds the whole block again and builds a new pattern from the field name. That repeats the same work for each field and mixes header parsing into every lookup. The headers of a message or part should be read once into fields, with lookups as plain reads. Results must not change: matching ignores case, the first of repeated fields wins, folded lines are joined, and a missing field reads as empty.

Right now Split hands back the header block as a plain string, and Parse and Collect pass that string along. Header does all the parsing on each call. It replaces every newline followed by spaces or tabs with one space. Then it builds the pattern ^name:[ \t]*(.*)$ by putting the field name into it, runs the pattern in multiline, case-insensitive mode, and trims the first match. Parse asks for To and Subject. Collect asks for Content-Type on every section, and on each leaf also for Content-Transfer-Encoding and Content-Disposition. So a simple leaf unfolds the same text three times and compiles three patterns that differ only in the name.

The cause is that the header block never becomes data. Every lookup has to know how headers are laid out. The field name also becomes part of a regular expression without escaping. That is harmless with the literal names used today, but it is the wrong tool for a name lookup.

My plan is to parse once, at the point where Split separates headers from body. A new helper unfolds the block with the same continuation pattern as today and splits it on '\n'. For each line with a colon that is not at the very start, it stores the text before the first colon as the name and the trimmed rest as the value. The dictionary uses StringComparer.OrdinalIgnoreCase and TryAdd, so the first field of a given name is kept and later ones are ignored. Header then shrinks to a TryGetValue that returns "" when the field is missing. Its call sites in Parse and Collect stay exactly as they are. Only Collect's parameter type and Split's tuple type change. Both are private, and Parse keeps its public signature and its Message result.

I thought about keeping the string and just caching the unfolded text. That still leaves a pattern built for each name, and the parsing still hides inside the lookup. I also thought about having Header return null and making callers handle it. But the current code reads "" for a missing field all the way through, for example when StartsWith("multipart/") is called on the content type. Keeping "" means Collect needs no new checks.

The tricky part is making sure the table gives the same answers the regex did. The old pattern needs the name right at the start of a line and directly followed by a colon. Under the new rule, a line " To: x" gets the key " To" and "To : x" gets the key "To ", and neither equals "To", so both are still skipped. A value that contains its own colons, such as "To: a:b", keeps "a:b", because only the first colon splits. The old pattern's . stops only at \n, so a trailing \r ended up in the match and Trim removed it. The new value is trimmed the same way. An empty field like "Subject:" still gives "". When there is no blank line, Split passes the whole raw text to the parser, just as it returned raw as headers before.

Here is one leaf: "Content-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable". Today Collect gets "text/html; charset=utf-8" and "quoted-printable" from two separate unfold-and-match passes, and the disposition lookup scans again and finds nothing. With the change, one pass builds a map with those two entries, the disposition read returns "", and name.Success stays false, so FileName is null as before. A folded field such as "Subject: Hello\r\n world" becomes "Hello world" in both versions, because the unfolding regex is unchanged. If a message has "To: a@x" and later "to: b@y", the old code takes the first match, "a@x", and TryAdd also keeps "a@x".

The file's opening comment says Parse splits headers from the body. I will extend it to say the headers are read once into fields. The comment on Header moves to the new parser and keeps its content: folding first, names ignore case, a missing field reads as "". It also adds that a repeated field keeps its first value. Nothing outside these regions needs to change. The test suites that call For and read Html or Attachments should get the same messages and parts as before.

A test for this should call Parse directly, since it is public. It should use a message with a folded Subject, a lowercase "content-type" with a multipart boundary, a repeated To, and a leaf with no Content-Transfer-Encoding. It should check that To is the first value, the Subject is joined, both parts are collected, and the unencoded leaf comes through as UTF-8 text.

@@ -1,6 +1,7 @@
 /*
  * Reads the raw mail files in a Maildir's "new" folder and parses each into its recipient, decoded
- * subject and a flat list of parts. Parse splits the headers from the body, and Collect recurses
+ * subject and a flat list of parts. Parse splits the headers from the body and reads them once
+ * into a table of fields, and Collect recurses
  * into multipart sections and decodes each leaf by its Content-Transfer-Encoding. DecodeWords
  * handles encoded-word subjects and file names. Tests call For with an address and then read Html
  * or Attachments.
@@ -50,7 +51,7 @@
         return new Message(Header(headers, "To"), DecodeWords(Header(headers, "Subject")), parts);
     }
 
-    private static void Collect(string headers, string body, List<Part> parts)
+    private static void Collect(Dictionary<string, string> headers, string body, List<Part> parts)
     {
         var contentType = Header(headers, "Content-Type");
         // For example, 'multipart/mixed; boundary="b1"' gives b1.
@@ -78,24 +79,32 @@
         parts.Add(new Part(contentType.ToLowerInvariant(), name.Success ? DecodeWords(name.Groups[1].Value) : null, content));
     }
 
-    private static (string Headers, string Body) Split(string raw)
+    private static (Dictionary<string, string> Headers, string Body) Split(string raw)
     {
         // A blank line ends the headers, with CRLF tried before LF alone. With no blank line,
         // everything is headers and the body is empty.
         var index = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
         var gap = 4;
         if (index < 0) { index = raw.IndexOf("\n\n", StringComparison.Ordinal); gap = 2; }
-        return index < 0 ? (raw, "") : (raw.Substring(0, index), raw.Substring(index + gap));
+        return index < 0 ? (Fields(raw), "") : (Fields(raw.Substring(0, index)), raw.Substring(index + gap));
     }
 
-    private static string Header(string headers, string name)
+    private static Dictionary<string, string> Fields(string headers)
     {
-        // Continuation lines are folded in first. The header name is then matched at a line start,
-        // ignoring case, and a missing header gives "".
-        var unfolded = Regex.Replace(headers, @"\r?\n[ \t]+", " ");
-        var match = Regex.Match(unfolded, $"^{name}:[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        return match.Success ? match.Groups[1].Value.Trim() : "";
+        // Continuation lines are folded in first. Each line is then split at its first colon, the
+        // name being compared ignoring case. When a header repeats, the first one is kept.
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in Regex.Replace(headers, @"\r?\n[ \t]+", " ").Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0) fields.TryAdd(line.Substring(0, colon), line.Substring(colon + 1).Trim());
+        }
+        return fields;
     }
+
+    // A missing header gives "".
+    private static string Header(Dictionary<string, string> headers, string name) =>
+        headers.TryGetValue(name, out var value) ? value : "";
 
     private static byte[] QuotedPrintable(string text)
     {
